Dragging a move handle should start from where the user grabbed it, but some drags begin with a jump. Grabbing a planar axis away from the handle end ignores the distance between the cursor and that end. A drag that begins where the hit test misses reuses the distance from an earlier grab. A snap offset left over from one drag can also leak into the next. Every drag should start from its own grab position and with no leftover snap offset. What counts as a hit, and the depth a hit returns, must stay the same.

The drag code shifts the cursor by offsetX and offsetY before it projects or snaps it, so those two fields decide which pixel the handle end is moved towards. They are only useful if they hold the distance from the cursor to the projected handle end at the moment of the grab. At present, intersects writes them in one place only, the branch where rayBox3D reports a hit. Every other way out of the hit test leaves them as they were.

The planar branch is the clearest gap. It returns 1.0f for a hit and float.MaxValue for a miss in a single expression, and never touches the offset. Suppose the handle end projects to pixel (400, 300) and the user grabs the planar axis at (412, 291). If nothing has set the fields, both are 0, so a first drag event at the same pixel works with (412, 291) and pulls the handle towards the cursor although the mouse has not moved. With the offset recorded on the hit, offsetX is -12 and offsetY is 9, so the same event works with (400, 300), which is where the handle end already is.

The second gap is in begin. It calls intersects to refresh the offset, as its comment says, but it ignores the result. If the hit test misses, the refresh does not happen and the values from an earlier grab survive. Say those are 5 and 2, and a drag begins at (430, 310) while the handle end is again at (400, 300). The present code makes the first event work with (435, 312). Under the new code, begin sees float.MaxValue and records -30 and -10 itself, so the first event at (430, 310) works with (400, 300).

The third leftover is snapDelta. Its comment says that it is added back once snapping stops and is then cleared. A drag that finishes while still snapped probably never reaches that point, and begin does not reset the field either. The next drag could then add an offset that belongs to an earlier position. Setting snapDelta to null at the start of begin limits it to one drag. I prefer begin to the end of the drag for this, because it also covers a drag that was never properly finished.

For the offset, I move the projection and the two assignments into a small private method, recordGrabOffset, and call it from both hit branches and from begin after a miss. An alternative is to record the offset only in begin and make the hit test free of side effects. That is tidier, but a subclass may have its own begin that relies on intersects to store the offset, and that would have to be checked first. Keeping the recording on hits avoids the question.

recordGrabOffset projects handleE, so handleE has to be current when it is called. A miss can happen for more than one reason, and I do not want begin to depend on how far intersects got. That is why begin calls calcHandle itself before recording the offset. The cast to int stays as it is in the box branch, so a box hit stores the same values as today.

The planar test keeps its meaning. The ray must still be INTERSECTING and the length of isect.point must still be strictly less than PLANAR_RAD * us, so a point exactly on that radius remains a miss. A hit still returns 1.0f and a miss still returns float.MaxValue. The difference callers can notice is where a drag starts: one that begins on a miss now moves relative to the cursor instead of pulling the handle end to it. The comment in drag also needs rewording, since the offset no longer comes from intersects alone.

Tests should grab a planar axis away from the handle end, send a drag event at the same pixel, and check that the translation stays put within the rounding of the int cast. A second case should grab once, then begin again at a pixel the hit test misses, with the same expectation. A third should end a drag while it is snapped, start another without a snap, and check that the earlier snap offset is not added.

@@ -49,7 +49,8 @@
 			private Vector3Df p2 = new Vector3Df();
 			/// <summary>
 			/// Offset from the translation to the first snap point of a snap sequence; it is added
-			/// back once snapping stops, then cleared.
+			/// back once snapping stops, then cleared. It never outlives a drag, because begin
+			/// clears it as well.
 			/// </summary>
 			private Vector3Df snapDelta = null;
 			private int visibilityNode;
@@ -108,7 +109,12 @@
 				{
 					// A planar axis hits when the local ray meets the y = 0 plane within
 					// PLANAR_RAD × us of the origin; every such hit returns depth 1.
-					return IntersectionUtilities.rayPlane(origin, dir, up, 0.0f, isect).type == IntersectionUtilities.RayPlane3DResult.Type.INTERSECTING && isect.point.length() < PLANAR_RAD * us ? 1.0f : float.MaxValue;
+					if (IntersectionUtilities.rayPlane(origin, dir, up, 0.0f, isect).type == IntersectionUtilities.RayPlane3DResult.Type.INTERSECTING && isect.point.length() < PLANAR_RAD * us)
+					{
+						recordGrabOffset(x, y);
+						return 1.0f;
+					}
+					return float.MaxValue;
 				}
 				axis.position.scale(handleLength * us, center);
 				float[] halfSizes = this.halfSizes;
@@ -125,11 +131,7 @@
 				// The segment runs from origin to origin + dir, which is the local view ray.
 				if (OverlapUtilities.rayBox3D(center.c, halfSizes, origin.c, p2.c))
 				{
-					est.taldaFenViewport(handleE, vpTo);
-					// Keeps the distance from the grab point to the handle end in pixels, so drag
-					// moves the tip rather than the cursor point.
-					offsetX = (int) vpTo.c[0] - x;
-					offsetY = (int) vpTo.c[1] - y;
+					recordGrabOffset(x, y);
 					// On a hit, this returns the box centre's depth along the view vector.
 					return -est.getNegatedViewVector().dot(center);
 				}
@@ -175,7 +177,7 @@
 			{
 				calcHandle(est, handleS, handleE);
 				directionToRenderSpace(axis.direction, handleD);
-				// Restores the offset captured in intersects.
+				// Restores the offset recorded when the handle was grabbed.
 				cx += offsetX;
 				cy += offsetY;
 				if ((object)axis != UI3DMoveAxis.FREE)
@@ -264,10 +266,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Keeps the distance from the grab point to the handle end in pixels, so drag moves
+			/// the tip rather than the cursor point. handleE must be up to date.
+			/// </summary>
+			private void recordGrabOffset(int x, int y)
+			{
+				est.taldaFenViewport(handleE, vpTo);
+				offsetX = (int) vpTo.c[0] - x;
+				offsetY = (int) vpTo.c[1] - y;
+			}
+
 			public override void begin(int x, int y, IToolOptions options)
 			{
+				// A snap offset left by an earlier drag must not move the root in this one.
+				snapDelta = null;
 				// Runs the hit test again to refresh offsetX and offsetY before dragging starts.
-				intersects(x, y, float.MaxValue);
+				// A miss records nothing, so the offset is then taken here instead of keeping the
+				// one from an earlier grab.
+				if (intersects(x, y, float.MaxValue) == float.MaxValue)
+				{
+					calcHandle(est, handleS, handleE);
+					recordGrabOffset(x, y);
+				}
 				render();
 				echo(est, component.getRoot().getTransform().t(), 0.0f, component.getRoot().getTransform(), IToolCallback.ToolState.BEGIN);
 			}
